The exported flare data has one column per camera that has a file, and cameras without a file get no column. Nothing in the rows says which camera a column belongs to, so a group with cameras 1 and 3 looks just like one with cameras 1 and 2. Users should be able to ask for the camera numbers in the export. Exports that do not ask must stay as they are.

GetExportSnapData walks m_controls by slot and, for every slot that is not null, appends one quoted value to each of the five rows. Empty slots append nothing, so the columns close up and the slot position is lost. The only text in a row besides the values is its label, such as "Flare B". Once the array leaves this method, nobody can tell which camera a column came from.

Suppose cameras 1 and 3 have flare contents 10 and 12. Today the first row is "Flare","10","12", and cameras 1 and 2 with the same contents give exactly the same row. With the new option on, the first case starts with "Camera","1","3" and the second with "Camera","1","2", each followed by the same five value rows. With the option off, both still give what they give now.

I considered writing an empty column for each empty slot so that position alone would identify the camera. That makes readers count commas, and it still says nothing about the numbering in the modes with a single camera. A row of numbers is explicit and leaves the value rows untouched. It has to be optional, though, because it pushes "Flare" from element 0 to element 1, and whoever consumes the array may rely on five rows or on their order. So I add a boolean property, ExportCameraRow, which starts as false, next to BasisIndex where the panel already keeps settable state. The method signature stays the same, which matters because the method probably belongs to the panel interface.

The camera row is built inside the existing loop, under the same null test as the values, so its columns cannot drift from theirs. A second loop would have to repeat that test. The number comes from the slot: index plus one in CNS_MCS mode, and 0 otherwise. This relies on the slots being filled under the same numbering when a group file is set, which I believe is so but should confirm against SetSnapGroupFile. The comment above the loop speaks of "all five rows" and of what "the first row" reads. Both become misleading once a leading row is possible, so I reword them to speak of the value rows and the Flare row.

If every slot is empty, the option yields a first row holding only "Camera", in line with the bare labels below it. A test should pin down that the default returns five rows beginning with the Flare row, and that turning the option on returns six, with the last five identical to the default result. It should use a group with a gap, such as cameras 1 and 3, to show that numbers follow slots and not column positions. One case outside CNS_MCS mode should expect "Camera","0".

@@ -79,6 +79,18 @@
 			get { return m_basisIndex; }
 			set { m_basisIndex = value; }
 		}
+
+		/// <summary>
+		/// False means GetExportSnapData returns the five value rows alone.
+		/// </summary>
+		bool m_exportCameraRow = false;
+		/// <summary>エクスポートデータの先頭にカメラ番号行を付けるかどうかを取得/設定する</summary>
+		/// <remarks>trueの場合、既存の5行は1行ずつ後ろにずれる</remarks>
+		public bool ExportCameraRow
+		{
+			get { return m_exportCameraRow; }
+			set { m_exportCameraRow = value; }
+		}
 		#endregion
 
 		#region コンストラクタ
@@ -281,13 +293,20 @@
 				String.Format("\"{0}\"", "Flare B")
 			};
 
-			// Each non-null slot adds one quoted column to all five rows in slot order, and empty
-			// slots add none. With cameras 1 and 3, the first row reads "Flare" followed by their
-			// two values.
+			string cameraRow = String.Format("\"{0}\"", "Camera");
+
+			// Each non-null slot adds one quoted column to the camera row and to all five value
+			// rows in slot order, and empty slots add none. With cameras 1 and 3, the camera row
+			// reads "Camera","1","3" and the Flare row reads "Flare" followed by their two values.
 			for (int index = 0; index < m_controls.Count(); index++)
 			{
 				if (m_controls[index] != null)
 				{
+					// Slots follow camera numbers from 1 in MCS mode; the single slot of the other
+					// modes belongs to camera number 0.
+					int camNo = (m_cns_mode == CnsConnectionSetting.CNS_MCS) ? (index + 1) : 0;
+					cameraRow += String.Format(",\"{0}\"", camNo);
+
 					MsuSnapFlareFileControl c = (MsuSnapFlareFileControl)m_controls[index];
 					exportSnapData[0] += String.Format(",\"{0}\"", c.Flare.Content);
 					exportSnapData[1] += String.Format(",\"{0}\"", c.Master.Content);
@@ -296,6 +315,10 @@
 					exportSnapData[4] += String.Format(",\"{0}\"", c.Blue.Content);
 				}
 			}
+
+			if (ExportCameraRow)
+				return new string[] { cameraRow }.Concat(exportSnapData).ToArray();
+
 			return exportSnapData;
 		}
 
